A client that is already monitoring has no single operation for switching to different filter rules. The caller has to stop it, set a new capture filter if one is wanted, start it again and combine the results itself. Offer this as one call on the data acquisition service, with or without a new capture filter. A failed stop must leave the filters alone. Existing implementations and callers must keep working unchanged.

The interface gives a client's filters two separate ways in. `IFilterRules` go in through `StartMonitor`, while the textual capture filter goes in through `SetCaptureFilter`. Nothing here accepts new rules for a client that is already running, so a caller who wants different rules has to call `StopMonitor` and then `StartMonitor`. If the capture filter changes as well, `SetCaptureFilter` has to fit somewhere in that sequence. Each caller must then pick the order and decide what to do when `StopMonitor` returns false, although both decisions are the same for everyone.

I want a `RestartMonitor` on the service that fixes the sequence. The form with `c` and `rules` stops the client and, only if that succeeds, starts it with the new rules. The form that also takes `captureFilter` sets the filter between the two steps, so the client is never running with new capture text and old rules. I keep two forms rather than one with an optional filter, because the contract of `SetCaptureFilter` does not say what null means. Treating null as "keep the current filter" could collide with an implementation that uses it to clear the filter. The shorter form simply never calls `SetCaptureFilter`.

Two classes, `DataAquisitionService` and `NewDataAcquisitionService`, implement this interface, so a plain new member would stop both from compiling. I therefore give the new members default bodies built only on existing members. An extension method would also avoid the break, but an implementation could not replace it, and one that can swap filters without stopping may later want to do so. Default bodies need C# 8 and a runtime that supports them. The explicit `public` on `StopMonitor` already needs that language version, so the project probably qualifies, but the target framework should still be checked. Callers hold the service as `IDataAquisitionService`, which is what they need to reach a default member.

Suppose `StopMonitor` returns true and `StartMonitor` returns false for a client. Today the caller holds two results and has to combine them; with `RestartMonitor` it gets false, and the client stays stopped. If `StopMonitor` returns false, the new call returns false at once, `StartMonitor` is not reached, and the longer form leaves the capture filter as it was. When both return true, the result is true. A single false does not tell the two failures apart, so the comments describe both outcomes. The restart is also not atomic: data arriving between the stop and the start may be missed, and the comment says so.

A test can use a small fake that records calls and returns chosen results. It should pin the order stop, set filter, start for the longer form, and the absence of any `SetCaptureFilter` call in the shorter one. It should also check that a failed stop ends the sequence in both forms, and that a failed start comes back as false.

@@ -61,9 +61,47 @@
 		public bool StopMonitor(IMonitoringClient c);
 
 		/// <summary>
+		/// Replace the filter rules of a client which is already monitoring.
+		/// The client is stopped and started again with the new rules, so
+		/// data which arrives in between may be missed. The capture filter
+		/// is not set again.
+		/// </summary>
+		/// <param name="c">Client which is monitoring.</param>
+		/// <param name="rules">The filter rules to start with.</param>
+		/// <returns>
+		/// True if the client was stopped and started again. If stopping
+		/// fails, no start is attempted. If starting fails, the client stays
+		/// stopped.
+		/// </returns>
+		public bool RestartMonitor(IMonitoringClient c, IFilterRules rules)
+		{
+			return StopMonitor(c) && StartMonitor(c, rules);
+		}
+
+		/// <summary>
 		/// Takes a per-client capture filter as text. This is separate from the IFilterRules
 		/// predicate given to StartMonitor, which is evaluated on DeltaTimedFrame values.
 		/// </summary>
 		void SetCaptureFilter(IMonitoringClient monitoringClient, string captureFilter);
+
+		/// <summary>
+		/// Replace both the filter rules and the capture filter of a client
+		/// which is already monitoring. The capture filter is set while the
+		/// client is stopped. If stopping fails, it is left as it was.
+		/// </summary>
+		/// <param name="c">Client which is monitoring.</param>
+		/// <param name="rules">The filter rules to start with.</param>
+		/// <param name="captureFilter">The capture filter to set before the start.</param>
+		/// <returns>True if the client was stopped and started again.</returns>
+		public bool RestartMonitor(IMonitoringClient c, IFilterRules rules, string captureFilter)
+		{
+			if (!StopMonitor(c))
+			{
+				return false;
+			}
+
+			SetCaptureFilter(c, captureFilter);
+			return StartMonitor(c, rules);
+		}
 	}
 }
